The four read-only text properties, ExpiryDateAsyyyyMMdd, DateOfContractAsyyyyMMdd, ContractExpiryDateAsyyyyMMdd and IssueDateAsyyyyMMdd, go stale in anything bound to them. Assigning one of the dates raises PropertyChanged for the date's own name only, so a screen showing the text keeps the old day until something else forces a re-read. Assigning any of the four dates should also raise PropertyChanged under the name of its text property, after the date's own notification, which stays as it is. Listeners that react to every notification will then see two per date assignment instead of one.

The class exposes each of its four dates twice: once as a settable DateTime and once as a read-only string that formats the same field on every read. The string is therefore always right when somebody asks for it. The trouble is that nobody is told when to ask. Each date setter stores the value and calls FirePropertyChanged with one name, its own, and the comment on ExpiryDateAsyyyyMMdd says outright that no notification is raised under that name.

That breaks the normal contract of INotifyPropertyChanged. A data binding attached to a property listens for that property's name and ignores the others. A control bound to ExpiryDateAsyyyyMMdd receives an event that says ExpiryDate, decides it is not concerned, and leaves its old text on display. The present comments push the work to the listener, asking it to re-read the text after the date's notification, but a plain binding has no place to put such a rule.

Take an instance whose ExpiryDate is 31 March 2024 and which has a label bound to ExpiryDateAsyyyyMMdd, so the label reads 2024-03-31. Assigning 31 March 2025 today stores the value and raises one event, for ExpiryDate. Reading the string property directly at that point gives 2025-03-31, yet the label still shows 2024-03-31. With the new setter the same assignment raises ExpiryDate and then ExpiryDateAsyyyyMMdd, and the second event makes the label read again and show 2025-03-31.

The other three pairs have the same gap. DateOfContract, ContractExpiryDate and IssueDate each raise their own name alone, and their text properties are documented either as sharing the lack of notification or as something to refresh after the date's event. Mending only the expiry date would leave a form where one text follows its date and three do not, which is harder to understand than the present uniform behaviour. All four have to move together.

The smallest approach would be a second FirePropertyChanged call in each setter. It works, but it leaves four copies of a two-step rule, and the step that matters here is the one that is easy to forget. I prefer a private SetDate that takes the field by reference, the new value and both names. Each setter becomes one call in which the date name and the text name sit side by side, so a missing or mismatched pair shows at a glance.

I also consider building the second name inside the helper by appending the shared ending to the date's name. All four text properties do follow that pattern, so it would be shorter. But the existing comment on FirePropertyChanged already warns that renaming a property without its string cuts off listeners, and a name assembled from two parts cannot even be found by a text search. Passing both names as literals keeps them searchable and matches how the setters work now.

Another possibility is a single event with an empty property name, which the .NET convention treats as a change to every property. FirePropertyChanged is documented to skip a null or empty name, so that would mean changing its guard as well. It would also tell listeners that everything changed when only one date did, and a listener that looks for ExpiryDate by name could stop recognising the event. Two precise notifications are the better fit.

Order matters in two respects. The field must be written before either event, because a handler reads the property back from inside the event and must get the new value. The date's own event goes first, so a listener that follows the old advice and re-reads the text on ExpiryDate behaves as before. The text's event comes second and at worst makes such a listener read the same string twice, which is harmless.

I keep the setters free of any comparison. Today, assigning the same date again still raises the notification, and the comment in the ExpiryDate setter says so. Under the new lines, assigning 31 March 2025 twice raises both names each time, so four events in total where the present code raises two. Suppressing the repeats might look tidy, but it would change when the existing notification fires, and some listener may depend on that. It is also a separate question from the stale text.

The same reasoning covers a change in the time of day alone. Moving a date from nine in the morning to five in the afternoon of one day leaves the formatted text identical, and the text event is still raised. I could compare the two strings and skip it, but that would make the text follow a different rule from the date it comes from. An extra re-read costs one short format call, so I accept it and keep the rule simple: a date assignment announces both names.

Handlers that assign the date again from within the event deserve a thought. Suppose a listener reacts to ExpiryDate by setting a corrected ExpiryDate. The inner call stores the corrected value and raises both names, then the outer call resumes and raises the text name once more. Since the event carries only a name and the text is formatted from the field when read, every reader ends on the corrected day. No stale value can travel with the late event.

The visible difference for callers is the number of events. Code that filters on the date's name gets exactly what it gets now, once per assignment. Code that handles every PropertyChanged without looking at the name, for instance to mark a record as modified, runs twice per date assignment. That is probably harmless for such a use, but any subscriber that counts events still has to be checked. The public properties, their types and the text format are untouched.

Several comments become false and have to be corrected along with the behaviour. The header says each setter fires its own name only, the remark in the ExpiryDate setter speaks of a single notification, and the summaries of the text properties either deny a notification or tell the reader to refresh by hand. The note on FirePropertyChanged about literal names should mention that the date setters now reach it through SetDate, because the renaming hazard applies to the four text names as well.

A test should subscribe to PropertyChanged, collect the names, and assign each date once. It should expect exactly two names per assignment, the date and then its text property, and should read the text inside the handler for the second name to confirm that it already shows the new day. One further case should assign an equal date again and expect the same two names, which pins the absence of a comparison. Another should assign a date with no subscriber attached and check that the text property still returns the new day.

@@ -1,10 +1,11 @@
 /*
  * Holds one employee's labour-card and contract details as bindable state. Each settable property
- * stores its value in a private field and then calls FirePropertyChanged with its own name, which
- * raises PropertyChanged only when something is subscribed. Four read-only string properties
- * format the four dates as year-month-day text on every read, from the same fields the date
- * setters write. Strings start empty, the designation starts as a fresh CommonMstData, and every
- * date starts at the moment the instance is constructed.
+ * stores its value in a private field and then raises PropertyChanged with its own name, provided
+ * something is subscribed. Four read-only string properties format the four dates as
+ * year-month-day text on every read, from the same fields the date setters write. Each date setter
+ * therefore raises PropertyChanged a second time, under the name of its text property, so that
+ * listeners bound to the text follow the date. Strings start empty, the designation starts as a
+ * fresh CommonMstData, and every date starts at the moment the instance is constructed.
  */
 using TalleTor.Constants;
 using System;
@@ -50,15 +51,14 @@
             set
             {
                 // No comparison with the old value is made, so assigning the same date again still
-                // raises the notification.
-                expiryDate = value;
-                FirePropertyChanged("ExpiryDate");
-            }
-        }
-        /// <summary>
-        /// The format gives a four-digit year and a zero-padded two-digit month and day. No
-        /// notification is raised under this name, so a bound listener must re-read it after the
-        /// ExpiryDate notification.
+                // raises both notifications.
+                SetDate(ref expiryDate, value, "ExpiryDate", "ExpiryDateAsyyyyMMdd");
+            }
+        }
+        /// <summary>
+        /// The format gives a four-digit year and a zero-padded two-digit month and day. The
+        /// ExpiryDate setter raises a notification under this name right after its own, so a
+        /// listener bound only to this text knows when to re-read it.
         /// </summary>
         public string ExpiryDateAsyyyyMMdd
         {
@@ -75,14 +75,13 @@
             }
             set
             {
-                dateOfContract = value;
-                FirePropertyChanged("DateOfContract");
-            }
-        }
-
-        /// <summary>
-        /// Same formatting and same lack of its own notification as ExpiryDateAsyyyyMMdd, read from
-        /// dateOfContract.
+                SetDate(ref dateOfContract, value, "DateOfContract", "DateOfContractAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// Same formatting as ExpiryDateAsyyyyMMdd, read from dateOfContract. The DateOfContract
+        /// setter raises a notification under this name right after its own.
         /// </summary>
         public string DateOfContractAsyyyyMMdd
         {
@@ -100,12 +99,12 @@
             }
             set
             {
-                contractExpiryDate = value;
-                FirePropertyChanged("ContractExpiryDate");
-            }
-        }
-        /// <summary>
-        /// Derived from contractExpiryDate; refresh it after a ContractExpiryDate notification.
+                SetDate(ref contractExpiryDate, value, "ContractExpiryDate", "ContractExpiryDateAsyyyyMMdd");
+            }
+        }
+        /// <summary>
+        /// Derived from contractExpiryDate. The ContractExpiryDate setter raises a notification
+        /// under this name right after its own.
         /// </summary>
         public string ContractExpiryDateAsyyyyMMdd
         {
@@ -123,13 +122,13 @@
             }
             set
             {
-                issueDate = value;
-                FirePropertyChanged("IssueDate");
-            }
-        }
-
-        /// <summary>
-        /// Derived from issueDate; refresh it after an IssueDate notification.
+                SetDate(ref issueDate, value, "IssueDate", "IssueDateAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// Derived from issueDate. The IssueDate setter raises a notification under this name right
+        /// after its own.
         /// </summary>
         public string IssueDateAsyyyyMMdd
         {
@@ -249,9 +248,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a date and announces both properties that expose it: first the date itself, then
+        /// the read-only text formatted from it. The field is written before either notification, so
+        /// a handler that reads back either property gets the new value.
+        /// </summary>
+        private void SetDate(ref DateTime field, DateTime value, string datePropertyName, string textPropertyName)
+        {
+            field = value;
+            FirePropertyChanged(datePropertyName);
+            FirePropertyChanged(textPropertyName);
+        }
+
+        /// <summary>
         /// Skips silently when no handler is attached or the name is null or empty. Setters pass
-        /// literal names, so renaming a property without updating its string leaves listeners that
-        /// match by name without notice of its changes.
+        /// literal names, the date setters by way of SetDate with one for the date and one for its
+        /// text, so renaming a property without updating its string leaves listeners that match by
+        /// name without notice of its changes.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
